Computing the three tile ids for one position does more work than the answer needs. Every call to hexTilesForSize allocates several short-lived lists just to carry a pair of coordinates between private steps. It also works out the same scaling, including a cosine, once per grid type, although the grid type has no bearing on it. The method is likely to run for many positions in a row, so this adds garbage and time. We want only the returned list to be allocated and the shared arithmetic done once per call. Every id and the order of the three must stay exactly as they are today.

hexTilesForSize answers one question, which three tiles a position falls in, and it does so by calling getXYZ for grid types 0, 1 and 2. Each of those calls takes the raw latitude and longitude, turns them into planar units, shifts them according to the type, has hexagonMap snap the point, shifts back and scales back. The caller then packs the two floats into a long. The arithmetic is modest, so the overhead around it matters in proportion.

The first overhead is the carrier for the pair. hexagonMap creates an empty List of Single and adds two values to it, and the first Add makes the list allocate its backing array. That is two heap objects per grid type and six per position, all dead as soon as the id is packed. The returned list and its own array are the only allocations the caller has any use for.

The second overhead is the projection. Inside getXYZ, bottomLat, LengthOfDegreeInMetersLat, flPoint, mLng and the initial mLat depend only on the coordinates. Neither gridsize nor gridType enters them; the type first matters in the switch that subtracts the offset. So the cosine and the remainder are evaluated three times from identical inputs and give three identical results.

Take 500 feet, latitude −33.9 and any longitude. The size becomes 152 meters. Today each of the three getXYZ calls takes 33.5 as the band centre, gets about 92,827 meters per degree, splits the latitude into −33 and −0.9, and arrives at an mLng of about −10019.65. Only then do they diverge: type 1 moves mLng down by half of xstep, about 131.64, and mLat down by 76, while type 2 moves mLat down by 152. With the projection done in hexTilesForSize, the same numbers appear once, and each getXYZ call starts from them at the switch.

Passing mLng and mLat by value makes this safe. getXYZ modifies both when it applies the type's offset, and those changes must not leak into the next type. As double parameters they are private copies, so type 2 starts from the unshifted point just as it does now, and I need no reset step between calls.

For the pair itself I choose out parameters on hexagonMap. A tuple would read nicely, but it depends on which language and framework version the project targets, which I would have to check first. A list owned by hexTilesForSize and reused for the three types would still cost two objects per position and would need clearing. Holding one in a static field would break the property that the header comment states, that the methods share no state. Two out floats cost nothing on the heap and work on any version.

getXYZ then has no reason to hand back a pair either. Its only use of the coordinates after scaling back is to have them packed, and that packing is currently written out three times in hexTilesForSize. If getXYZ returns the finished long, the float pair never leaves it and the three blocks become three Add calls. The multiplication by 1000000, the shift by 32 and the mask on the low half move as they are, together with the comments that explain them.

The compiler raises one small point. hexagonMap wraps its whole body in a test of isFlat, a local variable set to true. With out parameters, the compiler would complain that neither value is assigned when that test fails. Making isFlat a const settles it, because a constant true condition has no failing path for definite assignment to consider. The alternative is to write zeros to both at the top, which would hide a genuinely forgotten assignment later. Removing the wrapper would reindent the whole method for no gain in speed.

The constraint that governs everything else is that ids must not move. They may well be stored or compared elsewhere, so a change in the last digit would be a real break. I therefore keep each floating-point expression as it stands, including the casts to float, the double division by LengthOfDegreeLng31 and the separate steps that divide and then add flPoint. Folding those two steps into one would drop an intermediate rounding to float and could change the result.

The same constraint is why I leave the nearest-vertex search alone apart from where it writes its answer. It is tempting to rank the three candidates by some cheaper measure than the getDist values. Those values are floats, though, and the comparisons are strict, so two candidates whose distances round to the same float currently fall through to the later one. Another measure could separate them and pick the earlier one. The gain would be slight and the risk lands exactly on tile borders, where nobody would notice until ids disagreed.

The direct branches are easy to check by hand. With a step of 100, xstep is about 173.2 and ystep is 300. A touch point of 400, 50 gives tx of about 2.31, which truncates to 2, so the list today receives about 346.4 and 0. For 400, 200 the half-row branch produces about 259.8 and 150. Under the new form the same expressions assign to snappedX and snappedY, so both points keep these values; only the list around them disappears.

Degenerate sizes deserve a look because they must not start behaving differently. Three feet truncates to zero meters, which makes both steps zero and leaves the divisions by them meaningless. The present code does not reject that, and it is not for this work to decide whether it should. The conditions and their order stay the same, so such an input takes the same path as before, and both out values are still assigned on it.

Some supporting pieces have to follow. LengthOfDegreeLng31 is needed both where the point is projected and where it is scaled back, so it becomes a private constant of the class instead of a local, with the same value. The opening comment says that getXYZ scales the coordinates into planar units, which stops being true, so it has to describe the new split. The explanation of the −33.9 example belongs with the projection and should speak of latitude and longitude instead of x and y.

A test should pin exact ids rather than approximate positions. I would record what the present code returns for a spread of inputs: positive and negative latitudes, whole-degree latitudes, longitudes on both sides of zero, several sizes, and points that reach the direct branches as well as both searches. The new code must return the same three longs in the same order for all of them. Checking all three types matters, since an offset leaking from type 1 into type 2 would be the likeliest slip. An allocation measurement per call would confirm the other half of the goal, namely that only the returned list and its array remain.

@@ -1,9 +1,9 @@
 /*
  * Maps a latitude/longitude pair to three packed tile ids on a lattice whose spacing comes from a
- * size in feet. hexTilesForSize converts feet to whole meters and calls getXYZ for grid types 0, 1
- * and 2. getXYZ scales the coordinates into planar units, applies a per-type offset, lets
- * hexagonMap snap the point to a lattice vertex, removes the offset and scales back. The methods
- * are static and share no state.
+ * size in feet. hexTilesForSize converts feet to whole meters, scales the coordinates into planar
+ * units once and calls getXYZ for grid types 0, 1 and 2. getXYZ applies a per-type offset, lets
+ * hexagonMap snap the point to a lattice vertex, removes the offset, scales back and packs the id.
+ * The methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,13 @@
         /// directly, and the bands between them search three nearby vertices. The int casts
         /// truncate toward zero, so negative inputs snap toward zero.
         /// </summary>
-        private static List<float> hexagonMap(float touchX, float touchY, int step)
+        private static void hexagonMap(float touchX, float touchY, int step, out float snappedX, out float snappedY)
         {
             float sqrt3 = (float)Math.Sqrt(3);
             float ystep = step * 3;
             float xstep = step * sqrt3;
-            bool isFlat = true;
-            var returnFloats = new List<Single>();
+            // Constant, so the compiler can see that both out values are always assigned.
+            const bool isFlat = true;
             if (isFlat)
             {
                 // With step 100, ystep is 300: touchY 50 gives 0.17 (lower row), 200 gives 0.67
@@ -52,10 +52,8 @@
                     if (tyMod3 < 0.5)
                     {   
                         float tx = touchX / xstep;
-                        float x = (int)tx * xstep;
-                        float y = (int)tyDiv3 * ystep;
-                        returnFloats.Add(x);
-                        returnFloats.Add(y);
+                        snappedX = (int)tx * xstep;
+                        snappedY = (int)tyDiv3 * ystep;
                     }
                     else
                     {
@@ -63,10 +61,8 @@
                         // vertex: touchX 400 gives (400 − 86.6)/173.2 ≈ 1.81, so x ≈ 1.5·173.2 =
                         // 259.8 and y = 0.5·300 = 150.
                         float tx = (touchX - xstep / 2) / xstep;
-                        float x = (float)((int)tx + 0.5) * xstep;
-                        float y = (float)((int)tyDiv3 + 0.5) * ystep;
-                        returnFloats.Add(x);
-                        returnFloats.Add(y);
+                        snappedX = (float)((int)tx + 0.5) * xstep;
+                        snappedY = (float)((int)tyDiv3 + 0.5) * ystep;
                     }
                 }
                 else if (tyMod3 < 0.5)
@@ -94,26 +90,26 @@
                     {
                         if (d1 < d3)
                         {
-                            returnFloats.Add((p1x - 0.5f) * xstep);
-                            returnFloats.Add((p1y - 0.165f) * ystep);
-                        }
-                        else
-                        {
-                            returnFloats.Add((p3x - 0.5f) * xstep);
-                            returnFloats.Add((p3y - 0.165f) * ystep);
+                            snappedX = (p1x - 0.5f) * xstep;
+                            snappedY = (p1y - 0.165f) * ystep;
+                        }
+                        else
+                        {
+                            snappedX = (p3x - 0.5f) * xstep;
+                            snappedY = (p3y - 0.165f) * ystep;
                         }
                     }
                     else
                     {
                         if (d2 < d3)
                         {
-                            returnFloats.Add((p2x - 0.5f) * xstep);
-                            returnFloats.Add((p2y - 0.165f) * ystep);
-                        }
-                        else
-                        {
-                            returnFloats.Add((p3x - 0.5f) * xstep);
-                            returnFloats.Add((p3y - 0.165f) * ystep);
+                            snappedX = (p2x - 0.5f) * xstep;
+                            snappedY = (p2y - 0.165f) * ystep;
+                        }
+                        else
+                        {
+                            snappedX = (p3x - 0.5f) * xstep;
+                            snappedY = (p3y - 0.165f) * ystep;
                         }
                     }
                 }
@@ -138,55 +134,45 @@
                     {
                         if (d1 < d3)
                         {
-                            returnFloats.Add((p1x - 0.5f) * xstep);
-                            returnFloats.Add((p1y - 0.165f) * ystep);
-                        }
-                        else
-                        {
-                            returnFloats.Add((p3x - 0.5f) * xstep);
-                            returnFloats.Add((p3y - 0.165f) * ystep);
+                            snappedX = (p1x - 0.5f) * xstep;
+                            snappedY = (p1y - 0.165f) * ystep;
+                        }
+                        else
+                        {
+                            snappedX = (p3x - 0.5f) * xstep;
+                            snappedY = (p3y - 0.165f) * ystep;
                         }
                     }
                     else
                     {
                         if (d2 < d3)
                         {
-                            returnFloats.Add((p2x - 0.5f) * xstep);
-                            returnFloats.Add((p2y - 0.165f) * ystep);
-                        }
-                        else
-                        {
-                            returnFloats.Add((p3x - 0.5f) * xstep);
-                            returnFloats.Add((p3y - 0.165f) * ystep);
+                            snappedX = (p2x - 0.5f) * xstep;
+                            snappedY = (p2y - 0.165f) * ystep;
+                        }
+                        else
+                        {
+                            snappedX = (p3x - 0.5f) * xstep;
+                            snappedY = (p3y - 0.165f) * ystep;
                         }
                     }
                 }
             }
-            return returnFloats;
-        }
-
-        private static List<float> getXYZ(double x, double y, int gridsize, int gridType)
+        }
+
+        private const double LengthOfDegreeLng31 = 11132.944444444445;
+
+        /// <summary>
+        /// Takes a point that hexTilesForSize has already scaled into planar units and returns
+        /// the packed id of its lattice vertex for one grid type.
+        /// </summary>
+        private static long getXYZ(double mLng, double mLat, double flPoint, double LengthOfDegreeInMetersLat, int gridsize, int gridType)
         {
             float sqrt3 = (float)Math.Sqrt(3);
             float xsize = gridsize;
             float ysize = xsize;
             float xstep = xsize * sqrt3;
-            double LengthOfDegreeLng31 = 11132.944444444445;
-
-            // The whole-degree part of x is set aside in flPoint, and only its fraction is scaled
-            // by the fixed factor. y is shifted by 180 and scaled by a factor that follows the
-            // cosine of the band centre of |x|. For x = −33.9 the band centre is 33.5, the
-            // fraction is −0.9 (% keeps the dividend's sign) and flPoint is −33.
-            double bottomLat = Math.Abs(x);
-            bottomLat = (int)bottomLat;
-            bottomLat += 0.5;
-            double LengthOfDegreeInMetersLat = 40074784.20772212 * Math.Cos(bottomLat * Math.PI / 180.0) / 360.0;
-            double tempLat = x;
-            double tempLng = x % 1;
-            double flPoint = tempLat - tempLng;
-            double mLng = tempLng * LengthOfDegreeLng31;
-            y = y + 180;
-            double mLat = y * LengthOfDegreeInMetersLat;
+
             // Type 1 shifts by half of xstep and half the grid size, and type 2 by the grid size,
             // so the three calls snap on shifted copies of one lattice. Any other value acts as
             // type 0. The second switch adds the same shift back.
@@ -203,28 +189,37 @@
                     break;
             }
 
-            var XandY = hexagonMap((float)mLng, (float)mLat, gridsize);
+            float snappedX;
+            float snappedY;
+            hexagonMap((float)mLng, (float)mLat, gridsize, out snappedX, out snappedY);
 
 			switch (gridType)
 			{
 				case 0:
 					break;
 				case 1:
-					XandY[0] = XandY[0] + 0.5f * xstep;
-					XandY[1] = XandY[1] + 0.5f * ysize;
+					snappedX = snappedX + 0.5f * xstep;
+					snappedY = snappedY + 0.5f * ysize;
 					break;
 				case 2:
-					XandY[1] = XandY[1] + ysize;
+					snappedY = snappedY + ysize;
 					break;
 			}
 
-            XandY[0] = (float)(XandY[0] / LengthOfDegreeLng31);
-            XandY[0] = (float)(XandY[0] + flPoint);
+            snappedX = (float)(snappedX / LengthOfDegreeLng31);
+            snappedX = (float)(snappedX + flPoint);
             // Only the first coordinate gets flPoint back; the second stays in the range shifted
             // by 180.
-            XandY[1] = (float)(XandY[1] / LengthOfDegreeInMetersLat);
-
-            return XandY;
+            snappedY = (float)(snappedY / LengthOfDegreeInMetersLat);
+
+            // Each coordinate is kept to six decimals; the first is shifted left 32 bits and the
+            // second (under 360 degrees, so under 2^32 millionths) fills the low 32 bits.
+            long gridID = (long)(snappedX * 1000000);
+            gridID <<= 32;
+            // The mask stops a negative second value from sign-extending over the high 32 bits.
+            gridID |= (long)(snappedY * 1000000) & 0xFFFFFFFFL;
+
+            return gridID;
         }
 
         public static List<long> hexTilesForSize(int feet, double latitude, double longitude)
@@ -233,26 +228,25 @@
             List<long> returnPair = new List<long>();
             // Truncates to whole meters, so 500 feet gives 152.
             int meters = (int)((float)feet / 3.2808399);
-            long gridID;
-
-            List<float> p = getXYZ(latitude, longitude, meters, 0);
-            // Each coordinate is kept to six decimals; the first is shifted left 32 bits and the
-            // second (under 360 degrees, so under 2^32 millionths) fills the low 32 bits.
-            gridID = (long)(p[0] * 1000000);
-            gridID <<= 32;
-            // The mask stops a negative second value from sign-extending over the high 32 bits.
-            gridID |= (long)(p[1] * 1000000) & 0xFFFFFFFFL;
-            returnPair.Add(gridID);
-            p = getXYZ(latitude, longitude, meters, 1);
-            gridID = (long)(p[0] * 1000000);
-            gridID <<= 32;
-            gridID |= (long)(p[1] * 1000000) & 0xFFFFFFFFL;
-            returnPair.Add(gridID);
-            p = getXYZ(latitude, longitude, meters, 2);
-            gridID = (long)(p[0] * 1000000);
-            gridID <<= 32;
-            gridID |= (long)(p[1] * 1000000) & 0xFFFFFFFFL;
-            returnPair.Add(gridID);
+
+            // None of this depends on the grid type, so it is worked out once for all three ids.
+            // The whole-degree part of latitude is set aside in flPoint, and only its fraction is
+            // scaled by the fixed factor. longitude is shifted by 180 and scaled by a factor that
+            // follows the cosine of the band centre of |latitude|. For latitude −33.9 the band
+            // centre is 33.5, the fraction is −0.9 (% keeps the dividend's sign) and flPoint is
+            // −33.
+            double bottomLat = Math.Abs(latitude);
+            bottomLat = (int)bottomLat;
+            bottomLat += 0.5;
+            double LengthOfDegreeInMetersLat = 40074784.20772212 * Math.Cos(bottomLat * Math.PI / 180.0) / 360.0;
+            double tempLng = latitude % 1;
+            double flPoint = latitude - tempLng;
+            double mLng = tempLng * LengthOfDegreeLng31;
+            double mLat = (longitude + 180) * LengthOfDegreeInMetersLat;
+
+            returnPair.Add(getXYZ(mLng, mLat, flPoint, LengthOfDegreeInMetersLat, meters, 0));
+            returnPair.Add(getXYZ(mLng, mLat, flPoint, LengthOfDegreeInMetersLat, meters, 1));
+            returnPair.Add(getXYZ(mLng, mLat, flPoint, LengthOfDegreeInMetersLat, meters, 2));
 
             return returnPair;
         }
